Looking up a withholding-tax canton key through either DataKey overload loads complete sal_qstkantone objects, although only the key is returned. The lookup by canton code and date even loads every matching row. Payroll code probably does this lookup very often, so it should read no more than it needs from the database. Signatures and results, including -1 when nothing matches, must stay as they are.

Both DataKey overloads answer with a single integer, but both fetch persistent objects to get it. The overload that takes a canton code builds an XPCollection with a criteria on kanton and the history key, then calls FirstOrDefault on it. XPCollection is not an IQueryable, so that call is plain LINQ to Objects. Enumerating the collection loads every matching row, creates a sal_qstkantone for each, and then all but the first are ignored. The overload that takes a canton id already goes through XPQuery, so its FirstOrDefault can be limited by the database. It still materialises one whole object, probably with its references such as fk_kanton and fk_versichhist, only to read key_qstkanton.

Setting TopReturnedObjects on the collection would fix the row count in the first overload, but it would still build an object. I prefer to have both overloads describe their rows as an XPQuery and hand that to one small private helper, which projects key_qstkanton and takes one row. The query then asks for one column of at most one row. Remembering keys between calls would save more, but the rows can be changed elsewhere in the program and the result depends on a date, so stale answers would be a real risk.

Take the code "ZH" with three matching rows whose keys are 41, 42 and 43, returned in that order. Today three objects are created and 41 is returned; afterwards one integer is read and 41 is returned. With no matching row, today the null-conditional access gives null and the result is -1. Afterwards the key list is empty and the result is again -1. I read into a list because FirstOrDefault on a sequence of int gives 0 for an empty result, which could not be told apart from a row whose key is 0.

Neither overload sorts, so which of several matching rows comes first is up to the database, both now and later. I do not add an ordering, because that would introduce a rule the code does not have. In the first overload I read vh.key_versicherungshist into a local before the query, so a null vh still fails with a NullReferenceException at that point and not somewhere inside query translation. One side effect deserves a check: the row is no longer loaded into the session by the lookup, so a caller that then fetches the same row by its key probably triggers that load itself.

The public signatures do not change, and the container registers QstKantonDao as its own concrete type, so nothing there needs adjusting. Tests should pin down both overloads with one match, with several matches and with none, expecting -1 in the last case. For the first overload, a test with several matches should also confirm that the executed statement selects only the key and is limited to one row.

@@ -42,10 +42,10 @@
             }
             sal_versicherungenHist vh = VersicherungsHistory.GetActualData(versicherung.key_versicherung, abrechnungsDatum);
 
-            XPCollection<sal_qstkantone> collection = new XPCollection<sal_qstkantone>(XpoDefault.Session);
-            collection.Criteria = CriteriaOperator.Parse("kanton == ? && fk_versichhist.key_versicherungshist == ?", kt, vh.key_versicherungshist);
+            var histKey = vh.key_versicherungshist;
             // With several matching rows the first one returned wins; with none the result is -1.
-            return collection.FirstOrDefault()?.key_qstkanton ?? -1;
+            return FirstKey(new XPQuery<sal_qstkantone>(XpoDefault.Session)
+                .Where(t => t.kanton == kt && t.fk_versichhist.key_versicherungshist == histKey));
         }
 
         /// <summary>
@@ -80,7 +80,21 @@
             }
 
             sal_versicherungenHist vh = VersicherungsHistory.GetActualData(versicherung.key_versicherung, Lohnlauf.Abrechnungsdatum);
-            return new XPQuery<sal_qstkantone>(XpoDefault.Session).FirstOrDefault(t => t.fk_kanton.FK_Kanton == kantonId && t.fk_versichhist.key_versicherungshist == vh.key_versicherungshist)?.key_qstkanton ?? -1;
+            return FirstKey(new XPQuery<sal_qstkantone>(XpoDefault.Session)
+                .Where(t => t.fk_kanton.FK_Kanton == kantonId && t.fk_versichhist.key_versicherungshist == vh.key_versicherungshist));
+        }
+
+        /// <summary>
+        /// Key of the first of the given rows, or -1 when there is none. Only the key of at most
+        /// one row is read from the database; no sal_qstkantone object is loaded for it.
+        /// </summary>
+        private static int FirstKey(IQueryable<sal_qstkantone> rows) {
+            // FirstOrDefault on int would give 0 for "no row"; an empty list is unambiguous.
+            List<int> keys = rows
+                .Select(t => t.key_qstkanton)
+                .Take(1)
+                .ToList();
+            return keys.Count > 0 ? keys[0] : -1;
         }
 
         public int DataVersicherungsKey(int key)
